Moves to a target position always run at constant speed, so an overlay item starts and stops abruptly when it flies to its destination. Let a caller optionally shape the pace of a move, for example a slow start or soft landing. Moves that request nothing must look as they do today.

MoveTo feeds currentTime*invDuration straight into Vector3.Lerp, so progress along the path is strictly proportional to elapsed time. The item is at full speed in its first frame and stops dead on targetPosition. A caller can choose the destination and the duration, but nothing about the pace in between. The overlay item awaits this coroutine with a transform, a position and a duration, and that call has to keep compiling and behaving as it does.

I add an optional last parameter, a Func<float, float> that maps linear progress to eased progress, with null meaning linear. The formatter in CountUp is already a Func, so a delegate fits the way this class takes behaviour from its callers. A fixed set of named curves would be more to maintain and would still miss the one somebody wants. Changing the motion to a smooth curve for everyone would be shorter, but it would alter existing animations unasked. I limit the option to MoveTo, because the flight is where constant speed looks most mechanical.

Take a move from x = 0 to x = 200 over 0.4 s. At 0.1 s the present line gives 50, and without an easing the new code still gives 50. With t => t*t progress becomes 0.0625 and x is 12.5; at 0.3 s it is 112.5 instead of 150. Overrun needs care: at 0.45 s raw progress is 1.125, which Vector3.Lerp clamps today. A polynomial such as 3t² - 2t³ returns about 0.949 for that input, which would pull the item back to roughly 190 for a frame. So I clamp progress before the easing sees it.

Vector3.Lerp still clamps the eased value, so a curve that leaves 0..1 is held at an end point and cannot overshoot; the comment should say so. The final assignment of targetPosition stays, so even a curve that does not end at 1 lands exactly, though with a jump. With a duration of 0 the loop is skipped and the easing is never called. The header comment describes progress as purely elapsed time over duration, so it needs a mention of the exception. A test should pin the linear positions without an easing, the eased position midway, that the easing never receives more than 1, and the exact end position.

@@ -1,8 +1,9 @@
 /*
  * Coroutines that tween a graphic's alpha, a transform's uniform scale or position, or a number in
  * a text over a given duration. Each loop adds Time.deltaTime, lerps by elapsed time divided by
- * duration and waits a frame. After the loop it writes the exact end value, so the result does not
- * depend on frame timing.
+ * duration and waits a frame. MoveTo can reshape that progress with an optional easing function.
+ * After the loop each one writes the exact end value, so the result does not depend on frame
+ * timing.
  */
 #region
 
@@ -66,7 +67,11 @@
             target.text = formatter(end);
         }
 
-        public static IEnumerator MoveTo(Transform transform, Vector3 targetPosition, float duration)
+        // easing maps linear progress (0..1) to the progress along the path, e.g. t => t*t for a slow
+        // start. Without it the move runs at constant speed. Results outside 0..1 are held at the
+        // nearer end of the path.
+        public static IEnumerator MoveTo(Transform transform, Vector3 targetPosition, float duration,
+            Func<float, float> easing = null)
         {
             float invDuration = 1.0f/duration;
             // The world position is captured once, so the path runs straight from where the item
@@ -76,7 +81,13 @@
             while (currentTime < duration)
             {
                 currentTime += Time.deltaTime;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, currentTime*invDuration);
+                // Clamped here so that the easing never sees a last frame past the duration.
+                float progress = Mathf.Clamp01(currentTime*invDuration);
+                if (easing != null)
+                {
+                    progress = easing(progress);
+                }
+                transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
                 yield return null;
             }
             transform.position = targetPosition;
